In the DTM menu template builder, every menu item whose caption and tooltip both come from the token bundle is spelled out as two near-identical lookups. The item name is repeated in both keys and in two comments, and the two slot numbers are typed by hand. A slip in any of these puts the wrong text under a menu entry, and nothing flags it. Each such item should state its name and its position once. The composed menu text must stay exactly as it is today, including for items whose caption comes from the localize service.

The composition fills a 36-slot string array in which the index is the placeholder number. For ten menu items both texts come from `resourceManager.GetString`: AdjustSetValue, AssetManagement, AuditTrail, Force, OfflineCompare, OnlineCompare, Identify, Calibration, MainOperation and NetworkManagement. Each takes four lines: a comment and an assignment for the caption, then a comment and an assignment for the tooltip. The item name appears four times and the slot numbers are two independent literals.

That repetition is the weakness. The rule is simple: the caption key is `Menu_Text_` plus the name, the tooltip key is `Menu_ToolTip_` plus the same name, and the tooltip slot is the caption slot plus one. The code never says so; a reader has to infer it by comparing lines. If someone copies a block and forgets one number or one key, it still compiles. An overwritten slot shows the wrong text, and a skipped one stays null, which `String.Format` renders as an empty string.

I want the rule written once, next to the array it fills. A small delegate, `setTokenTexts`, takes the caption slot and the item name and does both assignments. I prefer a local `Action<int, string>` to a private method because it captures `resourceManager` and `parameters` directly. A method would need both passed in, or would have to fetch the resource manager again for each item. `Action` is in `System`, which `String.Format` already relies on here, so no import is needed.

Going further, to a table of names walked by a loop with a running index, looks tempting but does not fit. The numbering has a gap: Force occupies 14 and 15, and the next assignment after it is 18. Items also alternate between two sources, so a loop would need exceptions for both. Keeping an explicit caption slot in each call preserves the visible link between an entry and its placeholder number, which is what a maintainer needs when the template changes.

The items that use `LocalizeService` stay as they are. Parameterize shows why: its caption comes from the localize service under `DeviceAction_Text_Parameterize`, while its tooltip is `Menu_ToolTip_OfflineParameterize`, so even the names differ between the two halves. Forcing that into the same helper would need extra arguments and would hide the difference. It therefore remains written out between the OfflineCompare and OnlineCompare calls, which also leaves the order of lookups unchanged.

Take AuditTrail. Today slot 8 receives the string for `Menu_Text_AuditTrail` and slot 9 the one for `Menu_ToolTip_AuditTrail`. With `setTokenTexts(8, "AuditTrail")` the keys are built as the same two strings and land in 8 and 9. At the upper end, `setTokenTexts(34, "NetworkManagement")` writes 34 and 35, and 35 is the last valid index of the array, so the plus-one step stays in bounds. If a lookup yields null, the slot holds null just as it does now, because the helper assigns the result untouched.

There is one cost: searching the source for a full key such as `Menu_Text_Force` no longer finds its use. Both prefixes stay as plain literals in the helper and the item name stays as a literal in the call, so a search for either part still leads there. I find that acceptable for having each name once. The paired `Label_Text_` and `Label_ToolTip_` comments on these ten items only repeat the name, so they go, and a comment on the helper explains where the two texts land.

Nothing changes for consumers. The network view's menu provider reads `DTMMenuTemplate` and hands it to the function menu builder, and a test does the same with a stand-in localize service; both get the same string. A useful check would compare the composed text before and after for one culture, or assert that the caption and tooltip of an item such as Force and of NetworkManagement, the highest pair, appear under their own entries.

@@ -59,6 +59,14 @@
             // which String.Format renders as an empty string.
             string[] parameters = new string[36];
 
+            // Fills the slots of a menu item whose caption and tooltip both come from the token
+            // bundle: the caption goes to textIndex, the tooltip to the slot right after it.
+            Action<int, string> setTokenTexts = (textIndex, name) =>
+            {
+                parameters[textIndex] = resourceManager.GetString("Menu_Text_" + name);
+                parameters[textIndex + 1] = resourceManager.GetString("Menu_ToolTip_" + name);
+            };
+
             // Label_Text_Compare
             parameters[0] = LocalizeService.GetLocalizedStringByFullKey(ResourceKey + "DeviceAction_Text_Compare");
             // Label_ToolTip_Compare
@@ -67,18 +75,9 @@
             parameters[2] = LocalizeService.GetLocalizedStringByFullKey(ResourceKey + "DeviceAction_Text_AdditionalFunctions");
             // Label_ToolTip_AdditionalFunctions
             parameters[3] = resourceManager.GetString("Menu_ToolTip_AdditionalFunctions");
-            // Label_Text_AdjustSetValue
-            parameters[4] = resourceManager.GetString("Menu_Text_AdjustSetValue");
-            // Label_ToolTip_AdjustSetValue
-            parameters[5] = resourceManager.GetString("Menu_ToolTip_AdjustSetValue");
-            // Label_Text_AssetManagement
-            parameters[6] = resourceManager.GetString("Menu_Text_AssetManagement");
-            // Label_ToolTip_AssetManagement
-            parameters[7] = resourceManager.GetString("Menu_ToolTip_AssetManagement");
-            // Label_Text_AuditTrail
-            parameters[8] = resourceManager.GetString("Menu_Text_AuditTrail");
-            // Label_ToolTip_AuditTrail
-            parameters[9] = resourceManager.GetString("Menu_ToolTip_AuditTrail");
+            setTokenTexts(4, "AdjustSetValue");
+            setTokenTexts(6, "AssetManagement");
+            setTokenTexts(8, "AuditTrail");
             // Label_Text_Configuration
             parameters[10] = LocalizeService.GetLocalizedStringByFullKey(ResourceKey + "DeviceAction_Text_Configuration");
             // Label_ToolTip_Configuration
@@ -87,47 +86,26 @@
             parameters[12] = LocalizeService.GetLocalizedStringByFullKey(ResourceKey + "DeviceAction_Text_Diagnosis");
             // Label_ToolTip_Diagnosis
             parameters[13] = resourceManager.GetString("Menu_ToolTip_Diagnosis");
-            // Label_Text_Force
-            parameters[14] = resourceManager.GetString("Menu_Text_Force");
-            // Label_ToolTip_Force
-            parameters[15] = resourceManager.GetString("Menu_ToolTip_Force");
+            setTokenTexts(14, "Force");
 
             // Label_Text_Observe
             parameters[18] = LocalizeService.GetLocalizedStringByFullKey(ResourceKey + "DeviceAction_Text_Observe");
             // Label_ToolTip_Observe
             parameters[19] = resourceManager.GetString("Menu_ToolTip_Observe");
-            // Label_Text_OfflineCompare
-            parameters[20] = resourceManager.GetString("Menu_Text_OfflineCompare");
-            // Label_ToolTip_OfflineCompare
-            parameters[21] = resourceManager.GetString("Menu_ToolTip_OfflineCompare");
+            setTokenTexts(20, "OfflineCompare");
             // Label_Text_Parameterize
             parameters[22] = LocalizeService.GetLocalizedStringByFullKey(ResourceKey + "DeviceAction_Text_Parameterize");
             // Label_ToolTip_OfflineParameterize
             parameters[23] = resourceManager.GetString("Menu_ToolTip_OfflineParameterize");
-            // Label_Text_OnlineCompare
-            parameters[24] = resourceManager.GetString("Menu_Text_OnlineCompare");
-            // Label_ToolTip_OnlineCompare
-            parameters[25] = resourceManager.GetString("Menu_ToolTip_OnlineCompare");
+            setTokenTexts(24, "OnlineCompare");
             // Label_Text_ParameterizeOnline
             parameters[26] = LocalizeService.GetLocalizedStringByFullKey(ResourceKey + "DeviceAction_Text_ParameterizeOnline");
             // Label_ToolTip_OnlineParameterize
             parameters[27] = resourceManager.GetString("Menu_ToolTip_OnlineParameterize");
-            // Label_Text_Identify
-            parameters[28] = resourceManager.GetString("Menu_Text_Identify");
-            // Label_ToolTip_Identify
-            parameters[29] = resourceManager.GetString("Menu_ToolTip_Identify");
-            // Label_Text_Calibration
-            parameters[30] = resourceManager.GetString("Menu_Text_Calibration");
-            // Label_ToolTip_Calibration
-            parameters[31] = resourceManager.GetString("Menu_ToolTip_Calibration");
-            // Label_Text_MainOperation
-            parameters[32] = resourceManager.GetString("Menu_Text_MainOperation");
-            // Label_ToolTip_MainOperation
-            parameters[33] = resourceManager.GetString("Menu_ToolTip_MainOperation");
-            // Label_Text_NetworkManagement
-            parameters[34] = resourceManager.GetString("Menu_Text_NetworkManagement");
-            // Label_ToolTip_NetworkManagement
-            parameters[35] = resourceManager.GetString("Menu_ToolTip_NetworkManagement");
+            setTokenTexts(28, "Identify");
+            setTokenTexts(30, "Calibration");
+            setTokenTexts(32, "MainOperation");
+            setTokenTexts(34, "NetworkManagement");
 
             // Each {n} in the template is replaced by parameters[n]; for example {4} becomes the
             // adjust-set-value caption.
